The startup header is two lines written by two separate Write calls, and each call takes the log lock again. A line from another thread can fall between the plugin line and the Revit line, and the two lines can get different timestamps. The header should be appended as one block.

Today `WriteStartup` calls `Write` twice. Each call takes `Lock` on its own, checks the directory, runs `TrimIfHuge`, reads `DateTime.Now` and appends one line. The lock is released between the two calls. Another thread's `Write` can therefore land between "=== Запуск: плагин …" and "    Revit: …". The two halves can also carry different seconds, or one can be dropped while the other is written if an append fails. The header is meant to be read as one entry, so it should go through the lock as a single append.

I want one private writer that takes several messages and does the whole sequence once under `Lock`: directory check, trim, one timestamp, then one `File.AppendAllText`. `Write(string)` becomes a one-line call to it with a single message, so the lock, trim and swallow-everything logic lives in one place. `WriteStartup` passes both header lines to it in one call. I considered turning `Write` itself into a params method, but then a bare `Write(null)` would bind to a null array and lose the line, which it does not do today. A separate private method keeps `Write`'s signature and behaviour as they are.

The single-message path must produce exactly what it does now: "yyyy-MM-dd HH:mm:ss", two spaces, the message, then a newline, with a UTF-8 BOM encoding and the trim before the append. The existing test writes 600 short lines plus one entry and expects 601 lines, and that still holds. A null message still becomes an empty text after the timestamp, because the array holds one null element and `string.Format` renders it as empty. The file header comment says `WriteStartup` passes its text through `Write`, and that will no longer be true, so it needs a matching fix. A test should pin down that `WriteStartup` leaves two adjacent lines with identical timestamps.

Take `WriteStartup("2024")` at 12:00:00.9. Today it makes two locked appends, possibly stamped 12:00:00 and 12:00:01, and another thread's line can fall between them. With the shared writer there is one locked append of "…12:00:00  === Запуск: …" followed directly by "…12:00:00      Revit: 2024". A single `Write("x")` gives the same one line as before.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a log file under the roaming application-data folder. A
  * process-wide lock serialises the steps, and every exception is swallowed so logging can never
  * fail a caller. Before each append, a file that has reached 1 MB is cut down to its last 500
- * lines. WriteException and WriteStartup only format text and pass it through Write.
+ * lines. WriteException and WriteStartup only format text; WriteException passes it through
+ * Write, and WriteStartup hands both header lines to WriteLines in a single append.
  */
 using System;
 using System.IO;
@@ -28,8 +29,17 @@
 
         public static void Write(string message)
         {
+            WriteLines(message);
+        }
+
+        /// <summary>
+        /// Writes every message as its own line with one shared timestamp, in a single append,
+        /// so lines from other threads cannot fall between them.
+        /// </summary>
+        private static void WriteLines(params string[] messages)
+        {
             // Any failure here, such as a locked file or a missing permission, is dropped
-            // silently, so the line is lost but the caller is not affected.
+            // silently, so the lines are lost but the caller is not affected.
             try
             {
                 lock (Lock)
@@ -37,13 +47,19 @@
                     string path = LogPath;
                     string dir = Path.GetDirectoryName(path);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    // The trim runs before the append, so the new line always lands after the kept
+                    // The trim runs before the append, so the new lines always land after the kept
                     // tail.
                     TrimIfHuge(path);
-                    string line = string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}  {1}",
-                        DateTime.Now, message);
-                    File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(true));
+                    DateTime now = DateTime.Now;
+                    var text = new StringBuilder();
+                    foreach (string message in messages)
+                    {
+                        text.Append(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}  {1}",
+                            now, message));
+                        text.Append(Environment.NewLine);
+                    }
+                    File.AppendAllText(path, text.ToString(), new UTF8Encoding(true));
                 }
             }
             catch { }
@@ -62,8 +78,9 @@
             var asm = Assembly.GetExecutingAssembly();
             // Location is the path of the loaded assembly file, so the log shows which copy of the
             // plugin was loaded.
-            Write("=== Запуск: плагин " + asm.GetName().Version + ", сборка " + asm.Location);
-            Write("    Revit: " + revitVersionInfo);
+            WriteLines(
+                "=== Запуск: плагин " + asm.GetName().Version + ", сборка " + asm.Location,
+                "    Revit: " + revitVersionInfo);
         }
 
         private static void TrimIfHuge(string path)
